The member list view model repeats the same steps in several places. Each of the three commands, for add, recharge and detail, opens its dialog with the same owner and centring setup. Each then starts the same background reload of the member list when the dialog returns true. The page-change handler starts that reload the same way. Both load methods also log and report a failure with the same text built by hand. Any future change to dialog placement, reload or error reporting has to be made in every copy. I want one shared path for each of these, with no visible change in behaviour or log text.

Today the commands region holds three near-identical blocks. `AddMemberCommand`, `MemberRechargeCommand` and `MemberDetailCommand` each build a window. Each sets `Owner = Window.GetWindow(GetView<IndexControl>())` and `WindowStartupLocation = WindowStartupLocation.CenterOwner` in an object initializer and calls `ShowDialog()`. If the result is `true`, each runs `System.Threading.Tasks.Task.Factory.StartNew(() => QueryMemberListSync())`. The only real differences are which window type is built, what the constructor is given and whether a `Title` is set. Recharge also guards against no selection, and detail assigns the selection before opening.

`DataPagerModel_PropertyChanged` uses the same `StartNew` call to reload when `PageIndex` changes. That makes four copies of one line, and the line expresses a single idea: reload the member list off the UI thread.

The two load methods, `GetMemberLevelInfoSync` and `QueryMemberListSync`, each have a catch block. Each logs `$"IndexControlViewModel.<method> Exception:{ex.Message}"` with the exception and then calls `Application.Current.ShowError(ex.Message)`. The method name is typed by hand into an interpolated string, so a rename of either method would silently leave a stale name in the log.

My goal is a single place for each of these three concerns. The first is the dialog setup plus reload-on-true. The second is the background reload itself. The third is the failure report from a load.

For the reload I introduce a small private method that wraps the `StartNew` call. The three commands and the page-change handler all call it. The comment in the page handler notes that each change starts an independent query and that overlapping results apply in the order they finish. That stays true, because the helper starts a fresh task on every call just as before. I do not add cancellation or serialisation here, since that would change behaviour.

For the dialogs I add a private method that takes a `Window`. It assigns `Owner` and `WindowStartupLocation`, shows the dialog modally and calls the reload helper when the result is `true`. Each command still constructs its own window, and recharge and detail still pass their own constructor argument. Recharge and detail keep their `Title` in the initializer. This assumes `AddMemberWindow`, `RechargeWindow` and `DetailWindow` are ordinary `Window` subclasses. They already expose `Owner`, `WindowStartupLocation` and a `bool?` `ShowDialog()`, so they almost certainly are. That still has to be checked at compile time.

The order of assignments matters a little. Before, the initializer set `Title`, then `Owner`, then the startup location, all after the constructor ran. Now the initializer sets only `Title`, and the helper then sets `Owner` and the startup location before `ShowDialog`. All of these happen before the window is shown, and `CenterOwner` is only evaluated when the window opens. So the placement the user sees is the same. When `Owner` is set inside or after the initializer, the value is identical, because `Window.GetWindow(GetView<IndexControl>())` is evaluated on the UI thread in the command handler either way.

The selection guard in `MemberRechargeCommand` and the assignment `SelectedMember = memberItem` in `MemberDetailCommand` stay in the commands. They are specific to each command, and the helper should not know about selection. The detail comment about a true result, such as after a delete, reloading the list still holds, because the helper does exactly that. I keep the comment as it is.

For the error path I add a private method that takes the method name and the exception. It writes the same log line and shows the same message. The catch blocks call it with `nameof(GetMemberLevelInfoSync)` and `nameof(QueryMemberListSync)`. The interpolation becomes `$"IndexControlViewModel.{methodName} Exception:{ex.Message}"`. For `nameof(QueryMemberListSync)` that yields exactly `IndexControlViewModel.QueryMemberListSync Exception:` followed by the message, which is character for character what is logged today. The `finally` blocks that reset `Working` stay in each method.

I also considered folding the whole try/Working/catch/finally pattern into a helper that takes a lambda. That would remove more duplication, but it would re-indent the entire bodies of both load methods. It would also turn the early `return` after a non-OK gateway response into a return from a lambda. That change is harmless, but it makes the two methods harder to read against their neighbours. Only the catch body is truly identical, so I share that part and leave the structure of the methods alone.

I also considered a shared helper for the `if (!gatewayRes.IsOk()) { ShowError(...); return; }` check. I do not know the concrete type that `JsonInvoke<T>` returns, so a generic helper would have to guess at its shape. I leave that check inline.

Edge cases are few. If the add dialog is cancelled, `ShowDialog()` returns `false` and nothing reloads, as today. If it is closed without a result, it returns `null`, and `null == true` is false, so again nothing reloads. For recharge with no selected member, the guard shows "请选择需要充值的会员" and returns before any window is built, so the helper is never reached. Here is one concrete example. The detail window returns `true` after a delete. Today `StartNew(() => QueryMemberListSync())` runs. With the new code the helper calls the reload helper, which runs the same `StartNew`. `QueryMemberListSync` then reads the same `DataPagerModel.PageIndex`, `PageSize`, `KeyWord` and level as before.

Here is a second example, on the error path. Suppose `JsonInvoke` throws with the message "timeout" during the level load. Today the log line is `IndexControlViewModel.GetMemberLevelInfoSync Exception:timeout`, the user sees "timeout" and `Working` goes back to false in `finally`. Afterwards the log line, the shown text and the `finally` behaviour are the same. The startup continuation in `AfterViewLoadedInit` relies on both load methods swallowing their own exceptions, and that still holds, because the catch blocks still catch and only delegate the reporting.

A test should pin down a few points. A `true` dialog result triggers exactly one list query and a `false` or `null` result triggers none. A `PageIndex` change still triggers a query. The log text for each load method matches the current format. None of the new methods are public, so no other class is affected, and `AddMemberCommand`, `MemberRechargeCommand`, `MemberDetailCommand` and the two internal load methods keep their names and signatures.

@@ -172,8 +172,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error($"IndexControlViewModel.GetMemberLevelInfoSync Exception:{ex.Message}", ex);
-                Application.Current.ShowError(ex.Message);
+                ReportLoadFailure(nameof(GetMemberLevelInfoSync), ex);
             }
             finally
             {
@@ -228,12 +227,46 @@
             }
             catch (Exception ex)
             {
-                _logger.Error($"IndexControlViewModel.QueryMemberListSync Exception:{ex.Message}", ex);
-                Application.Current.ShowError(ex.Message);
+                ReportLoadFailure(nameof(QueryMemberListSync), ex);
             }
             finally
             {
                 Working = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load under the given method name and shows the message to the user.
+        /// </summary>
+        /// <param name="methodName">Name of the load method that failed</param>
+        /// <param name="ex">The caught exception</param>
+        private void ReportLoadFailure(string methodName, Exception ex)
+        {
+            _logger.Error($"IndexControlViewModel.{methodName} Exception:{ex.Message}", ex);
+            Application.Current.ShowError(ex.Message);
+        }
+
+        /// <summary>
+        /// Reloads the member list on a worker thread, keeping the current page and filters. Each
+        /// call starts an independent query.
+        /// </summary>
+        private void RefreshMemberListInBackground()
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() => QueryMemberListSync());
+        }
+
+        /// <summary>
+        /// Shows the dialog centred over the window hosting this view, and reloads the member list
+        /// only when the dialog returns true.
+        /// </summary>
+        /// <param name="dialog">The dialog to show</param>
+        private void ShowDialogAndRefresh(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(GetView<IndexControl>());
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            if (dialog.ShowDialog() == true)
+            {
+                RefreshMemberListInBackground();
             }
         }
 
@@ -247,15 +280,7 @@
         /// </summary>
         public ICommand AddMemberCommand => new RelayCommand(() =>
         {
-            var dlg = new AddMemberWindow()
-            {
-                Owner = Window.GetWindow(GetView<IndexControl>()),
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            };
-            if (dlg.ShowDialog() == true)
-            {
-                System.Threading.Tasks.Task.Factory.StartNew(() => QueryMemberListSync());
-            }
+            ShowDialogAndRefresh(new AddMemberWindow());
         });
 
         /// <summary>
@@ -269,16 +294,10 @@
                 return;
             }
 
-            var rechargeWindow = new RechargeWindow(SelectedMember)
+            ShowDialogAndRefresh(new RechargeWindow(SelectedMember)
             {
                 Title = "会员充值",
-                Owner = Window.GetWindow(GetView<IndexControl>()),
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            };
-            if (rechargeWindow.ShowDialog() == true)
-            {
-                System.Threading.Tasks.Task.Factory.StartNew(() => QueryMemberListSync());
-            }
+            });
         });
 
         /// <summary>
@@ -291,16 +310,10 @@
                 // opens. A true result, such as after a delete, reloads the list.
                 SelectedMember = memberItem;
 
-                var detailWindow = new DetailWindow(SelectedMember)
+                ShowDialogAndRefresh(new DetailWindow(SelectedMember)
                 {
                     Title = "会员详情",
-                    Owner = Window.GetWindow(GetView<IndexControl>()),
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                };
-                if (detailWindow.ShowDialog() == true)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() => QueryMemberListSync());
-                }
+                });
             });
         #endregion
 
@@ -317,7 +330,7 @@
             {
                 // Each change starts an independent query. Overlapping queries apply their results
                 // in the order they finish.
-                System.Threading.Tasks.Task.Factory.StartNew(() => QueryMemberListSync());
+                RefreshMemberListInBackground();
             }
         }
 
